Creating a new lottery project can destroy an existing one. When the user picks an existing file name, the old file is deleted before the new project is built, so a later failure loses it and leaves the application attached to a half-built database. Even when the old file cannot be replaced, the project that was open stays disconnected. A failed attempt, including one that fails while writing default settings or bundled audio, should report the error, leave no partial file, bring back the replaced file, and return the application to the project it had open.

The finish step does its destructive work first. NewProjectOk closes App.Connection, deletes whatever file has the chosen name, and only then starts creating tables. Everything after the delete can fail: opening the database, any CREATE TABLE, the layout rows, the initial scene. The catch at the end shows a message and returns false, but by then the old file is gone and nothing in that handler tries to recover it.

The shared state is left wrong as well. App.Connection is assigned the new connection before the first table exists, so after a failure the application talks to an incomplete database while App.ProjectFile, which is assigned last, still holds the earlier name. The gentler failure, where the old file cannot be deleted, has a fault of its own: the connection has already been closed and the method returns false without opening it again.

There is a third gap in cmdNext_Click. SetDefaultValue and CreateResource run after NewProjectOk has returned true, outside its try block. If either throws, no handler here catches it, the window title and App.ProjectFile already announce the new project, and the file lacks some of its settings or audio. From the user's side those steps are part of creating the project, so they belong under the same protection.

Take a concrete case: a.wyh is open and the user picks an existing b.wyh, then a table creation throws because the disk is full. Under the present lines b.wyh is deleted, a partial b.wyh takes its place, App.Connection points at that partial file, and App.ProjectFile still says a.wyh. Under the new lines the old b.wyh is renamed first. After the exception the partial file is deleted, the old one gets its name back, and App.Connection is the a.wyh connection again, open.

The second case is b.wyh being locked by another program. Today the connection to a.wyh is closed, the delete throws, the warning appears, and a.wyh stays closed even if the user then cancels the wizard. With the new lines the rename throws for the same sort of reason, ReopenPreviousConnection opens a.wyh again, and the same warning appears. I keep that warning's wording, since it still tells the user that the file could not be replaced.

I considered building the new project under a temporary name and renaming it at the end. That leaves the old file untouched for longer, but App.Connection has to finish open on the final path, so I would have to close it, rename, and build a second connection, with another failure point right at the end. Moving the old file aside lets the new connection use its real path from the start. A database transaction alone is no answer, because the loss comes from deleting a file.

The saved copy sits in the same folder, under the chosen name plus a GUID and a .bak ending. Staying in the folder keeps the move a plain rename, and the GUID avoids colliding with a .bak file the user may have. backupFile is set only once the rename has succeeded, so the recovery code never tries to move back something that was not moved.

Recovery has to respect one boundary: it deletes the file at the chosen name. That is safe only when that file is ours, meaning no file was there or the old one has been moved away. When the rename itself fails, the user's file is still in place, so that path only reopens the connection and never reaches RestorePreviousProject.

Windows will not delete a file that still has a handle open, and in System.Data.SQLite an undisposed command can keep the database handle alive after Close. For that reason I move the table creation into its own method, CreateProjectFile, with its command in a using block, and the separate settingCommand goes away. The record classes probably create commands of their own, so I also run a garbage collection and wait for finalizers before deleting the partial file. That is heavy-handed in general, but here it happens only once, after a failure.

If moving the old file back fails, reopening the previous connection would be dangerous. When the user chose to overwrite the project that is already open, that connection points at the same path, and opening it would either create an empty database or attach to the partial one. So in that case I show the name of the saved copy and do not reopen. The connection then stays closed, even if it belonged to a different file, which I accept for a failure on top of a failure.

The order of the steps matters a little. App.ProjectFile is currently set before the defaults and resources are written, and the code saving them might read it, so I keep it that way and remember the earlier value for recovery. App.UseHouseData gets the same treatment, because SetDefaultValue changes it to match the new file. The title moves to after all of the work, so it never names a project that was not completed.

On success the saved copy is deleted, and a failure to delete it is ignored: the new project is complete by then, and an extra .bak file is not worth refusing it. The remembered values are reset at the start of each attempt, because the dialog stays open after a failure and the user can press the same button again with another name.

For callers the contract holds. The main window opens this dialog with ShowDialog and continues when the result is true, and that result is still set only when NewProjectOk returns true. What changes is that true now also covers the defaults and resources, and that an exception from those steps becomes the existing creation warning. One thing to check is whether the earlier connection had anything configured after it was opened, since a reopened connection carries only what its connection string holds.

A test should force a failure at three points: the rename, a table creation, and the defaults step. In each case the chosen file should have its earlier bytes, no .bak file should remain, and App.Connection, App.ProjectFile and App.UseHouseData should be as they were, with the connection open if it was open before. It should also overwrite the project currently open, once with success and once with failure, and pick a fresh name with a failure, where no file should be left behind.

@@ -2,9 +2,10 @@
  * Drives a two-page wizard that creates a new lottery project file as a SQLite database and seeds
  * it with defaults. Next on page 1 reads the customer-plus-house option into lorlelorMode and
  * moves to NewProjectPage2; on page 2 the same button finishes. Finishing runs NewProjectOk, which
- * asks for a file name, replaces any existing file, creates the tables, stores grid layouts and an
- * initial scene, and leaves App.Connection open on the new file. SetDefaultValue and
+ * asks for a file name, moves any existing file aside, creates the tables, stores grid layouts and
+ * an initial scene, and leaves App.Connection open on the new file. SetDefaultValue and
  * CreateResource then write settings, column records and bundled audio through that connection.
+ * If any of this fails, the old file and the previously open project are put back.
  * CreateGridFormat and SetDefaultValue cast PageFrame.Content to NewProjectPage2, so page 2 must
  * be showing.
  */
@@ -39,6 +40,14 @@
         /// house columns go into GridFormatHouse, and SetDefaultValue reads it to set UseHouseData.
         /// </summary>
         public int lorlelorMode; // 0 = 顧客情報のみ, 1 = 顧客情報＋棟情報
+
+        // 作成に失敗したときに元へ戻すための情報
+        private SQLiteConnection previousConnection;
+        private bool previousConnectionWasOpen;
+        private string previousProjectFile;
+        private bool previousUseHouseData;
+        private string backupFile; // 退避した既存ファイル。退避していなければ null
+
         public NewProject()
         {
             InitializeComponent();
@@ -58,10 +67,6 @@
 
                 if (NewProjectOk())
                 {
-                    // These run only after NewProjectOk has reopened App.Connection on the new
-                    // file, so the defaults and resources are written into it.
-                    SetDefaultValue();
-                    CreateResource();
                     // Tells the caller of ShowDialog that a project was created. On failure the
                     // method returns false, and the dialog stays open.
                     this.DialogResult = true;
@@ -106,9 +111,9 @@
         // プロジェクトを新規作成する
         private bool NewProjectOk()
         {
-            // Returns false if the dialog is cancelled, the old file can't be deleted, or any
-            // creation step throws. It returns true only after every table and the initial scene
-            // are written and App.ProjectFile is set.
+            // Returns false if the dialog is cancelled, the old file can't be moved aside, or any
+            // creation step throws. It returns true only after the tables, the initial scene, the
+            // defaults and the resources are all written.
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             string fileName;
 
@@ -126,14 +131,23 @@
 
             fileName = dlg.FileName;
 
+            // The current state is remembered so that a failed attempt can put it back. It is taken
+            // afresh each time, because the dialog stays open after a failure.
+            previousConnection = App.Connection;
+            previousConnectionWasOpen = false;
+            previousProjectFile = App.ProjectFile;
+            previousUseHouseData = App.UseHouseData;
+            backupFile = null;
+
             // 接続を解除してから以下の処理を行う
             try
             {
-                // The current connection is closed first so that its file can be deleted if it is
+                // The current connection is closed first so that its file can be moved if it is
                 // the one chosen. Any exception here, including one from a null App.Connection, is
                 // ignored.
                 if (App.Connection.State == System.Data.ConnectionState.Open)
                 {
+                    previousConnectionWasOpen = true;
                     App.Connection.Close();
                 }
             }
@@ -141,20 +155,24 @@
             {
             }
 
-            //プロジェクトファイルが存在したら削除する
+            //プロジェクトファイルが存在したら退避する
             FileInfo fInfo = new FileInfo(fileName);
-            // OverwritePrompt has already confirmed replacement. Deleting the file means the
-            // connection opened below starts from an empty database instead of an existing one.
+            // OverwritePrompt has already confirmed replacement. Moving the file aside means the
+            // new connection starts from an empty database, and the old file can still come back.
             if (fInfo.Exists)
             {
                 try
                 {
-                    fInfo.Delete();
+                    // The same folder is used so that the move is only a rename.
+                    string asideFile = fileName + "." + Guid.NewGuid().ToString("N") + ".bak";
+                    System.IO.File.Move(fileName, asideFile);
+                    backupFile = asideFile;
                 }
                 catch (Exception ex)
                 {
-                    // The delete can fail when the file is still in use, and then no project is
-                    // created.
+                    // The move can fail when the file is still in use, and then no project is
+                    // created. The file is still in place, so only the connection is restored.
+                    ReopenPreviousConnection();
                     MessageBox.Show("プロジェクトファイル「" + fileName + "」を削除できませんでした。次の抽選会プロジェクトと関連付けられている場合は、作成できません。" + Environment.NewLine + "エラーメッセージ：" + ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
                 }
@@ -163,8 +181,51 @@
             //プロジェクトファイルを作成する
             try
             {
-                // Setting is created on its own command object; every later table reuses the
-                // single command built after the connection opens.
+                CreateProjectFile(fileName);
+                // These run only after App.Connection has been reopened on the new file, so the
+                // defaults and resources are written into it.
+                SetDefaultValue();
+                CreateResource();
+            }
+            catch (Exception ex)
+            {
+                // Any failure while filling the new file ends up here. The old state is restored
+                // before the message, and the dialog stays open.
+                RestorePreviousProject(fileName);
+                MessageBox.Show("抽選会プロジェクトを新規作成できませんでした。エラーメッセージ：" + ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // 退避したファイルは不要になったので削除する
+            if (backupFile != null)
+            {
+                try
+                {
+                    System.IO.File.Delete(backupFile);
+                }
+                catch
+                {
+                    // The new project is complete, so a leftover backup does not matter.
+                }
+            }
+
+            ((MainWindow)this.Owner).Title = App.Title + " -- " + fileName + " --";
+
+            return true;
+        }
+
+        // テーブルと初期シーンを持つプロジェクトファイルを作成する
+        private void CreateProjectFile(string fileName)
+        {
+            // Opening a SQLite connection on a path with no file creates a new database there,
+            // and App.Connection now points to it for the rest of the wizard.
+            App.Connection = new SQLiteConnection("Data Source=" + fileName);
+            App.Connection.Open();
+
+            // Every table is created with this one command. Disposing it lets the file be deleted
+            // if a step fails.
+            using (SQLiteCommand command = new SQLiteCommand(App.Connection))
+            {
                 const string createSettingTable = "CREATE TABLE Setting "
                     + "("
                         + "PrimaryKey INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,"
@@ -178,17 +239,10 @@
                         + "DefaultIntegerValue BLOB"
                     + ");";
 
-                // Opening a SQLite connection on a path with no file creates a new database there,
-                // and App.Connection now points to it for the rest of the wizard.
-                App.Connection = new SQLiteConnection("Data Source=" + fileName);
-                App.Connection.Open();
-                SQLiteCommand command = new SQLiteCommand(App.Connection);
-
                 //Settingを作る
                 string sql = createSettingTable;
-                SQLiteCommand settingCommand = new SQLiteCommand(App.Connection);
-                settingCommand.CommandText = sql;
-                settingCommand.ExecuteNonQuery();
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
 
                 //・ルールで使用する棟テーブルのレイアウト格納テーブルを作る
                 sql = "CREATE TABLE GridFormatHouse"
@@ -355,24 +409,80 @@
                 sceneRecord.ShowSpeed = 50;
                 sceneRecord.SaveScene();
 
-                // After this the connection stays open on the new file for SetDefaultValue and
-                // CreateResource, which cmdNext_Click calls next.
-                App.Connection.Close();
-                App.Connection.Open();
-                // ProjectFile is set only after every creation step has succeeded.
-                App.ProjectFile = fileName;
-            }
-            catch(Exception ex)
-            {
-                // Any failure while creating the tables or the scene ends up here and returns
-                // false, so cmdNext_Click skips the remaining finish steps.
-                MessageBox.Show("抽選会プロジェクトを新規作成できませんでした。エラーメッセージ：" + ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-
-            ((MainWindow)this.Owner).Title = App.Title + " -- " + fileName + " --";
-
-            return true;
+            }
+
+            // After this the connection stays open on the new file for SetDefaultValue and
+            // CreateResource, which NewProjectOk calls next.
+            App.Connection.Close();
+            App.Connection.Open();
+            // If a later step fails, RestorePreviousProject puts the old value back.
+            App.ProjectFile = fileName;
+        }
+
+        // 作成に失敗したとき、作りかけのファイルを消して元の状態に戻す
+        private void RestorePreviousProject(string fileName)
+        {
+            // Call this only when no file had the chosen name or the old one was moved aside,
+            // because the file at fileName is deleted.
+            try
+            {
+                if (App.Connection != null && App.Connection != previousConnection)
+                {
+                    App.Connection.Close();
+                }
+            }
+            catch
+            {
+            }
+            App.Connection = previousConnection;
+            App.ProjectFile = previousProjectFile;
+            App.UseHouseData = previousUseHouseData;
+
+            // Commands that were never disposed can keep the SQLite file open after Close, so
+            // they are finalized before the file is deleted.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            try
+            {
+                System.IO.File.Delete(fileName);
+                if (backupFile != null)
+                {
+                    System.IO.File.Move(backupFile, fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (backupFile != null)
+                {
+                    // The previous connection may point to fileName, and opening it now would use
+                    // the wrong database, so it stays closed.
+                    MessageBox.Show("元のプロジェクトファイルを復元できませんでした。元のファイルは「" + backupFile + "」に残っています。" + Environment.NewLine + "エラーメッセージ：" + ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
+
+            ReopenPreviousConnection();
+        }
+
+        // 作成前に開いていた接続を開き直す
+        private void ReopenPreviousConnection()
+        {
+            if (!previousConnectionWasOpen)
+            {
+                return;
+            }
+            try
+            {
+                if (previousConnection.State != System.Data.ConnectionState.Open)
+                {
+                    previousConnection.Open();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("元の抽選会プロジェクトを開き直せませんでした。エラーメッセージ：" + ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         // 棟用データグリッドの表示レイアウトを保存する
@@ -426,7 +536,7 @@
         private void SetDefaultValue()
         {
             // Also reads page 2's grids, so it must run while that page is shown, as it does from
-            // cmdNext_Click.
+            // NewProjectOk.
             NewProjectPage2 newProjectPage2 = (NewProjectPage2)this.PageFrame.Content;
             SettingsRecord setDefaultProject = new SettingsRecord();
             setDefaultProject.SetIsNew(true);
